The anchor detailing check only leaves something behind when a rule is broken. An engineer whose anchors pass cannot tell whether they clear the minimum by a millimetre or by half the plate, and a spacing finding states the required value but not the distance measured. After the checks have run, the calculator should make available the tightest spacing and the tightest edge distance for the anchor. Each should come with its measured and required value, and the connector or plate concerned. The findings themselves, and their order, must stay as they are.

The calculator measures everything an engineer would want to know and then throws it away. In the spacing loop, distanceCurrent feeds the negligible-distance test and one comparison with the minimum, and if that comparison is false the value is gone on the next pass. When it is true, the appended check receives the connector and minimumSpacing, so even a failing spacing does not carry the measured distance. The edge check is similar: actualDistance is a local that goes into a yes-or-no question about the minimum. After a clean run nobody can say how close the anchor came to breaking a rule.

What I want is one governing result per rule, kept on the calculator after ExecuteChecks. One is for spacing to other connectors and one for distance to plate edges. Each holds the measured distance, the required distance and the thing it was measured to. An engineer reading a report can then see which neighbour or plate limits the layout and how much room is left.

The obvious alternative is to append an informational entry to DetailingChecks for the tightest case. I reject that because the collection holds broken rules, and whoever consumes it probably treats every entry as a failure. A passing anchor would suddenly look bad. Passing the measured distance into the check that is created would mean a different helper signature, and it would still say nothing about anchors that pass. Keeping the result beside the findings leaves the findings untouched.

I also consider plain number properties, but spacing and edge distance would each need a measured value, a required value and a subject, making six members that are only meaningful in threes. A small immutable type, generic in its subject, gives a single null to test and keeps the values consistent. Nesting it in the calculator keeps its name from clashing with anything else in the namespace. The Canadian and EN code calculators both construct AnchorDetailingCalculator directly, so they can read the two properties without any interface having to grow.

Governing has to be defined carefully. Within this class the required spacing is computed once before the loop, and the edge minimum depends only on CurrentConnector, so the smallest measured distance would do. A subclass may override the edge check, though, and could use a different minimum for each plate, in which case the smallest distance need not be the critical one. Comparing the margin, actual minus required, is right in both situations. I prefer it to a ratio because a required distance of zero then needs no special treatment.

Take an adjusted minimum spacing of 60 with neighbours at 200 and 61. Assuming the comparison helper accepts both, the present loop appends nothing and both distances are lost. With the change, the first neighbour is kept with a margin of 140, then the second replaces it with a margin of 1, and the findings are still empty. For the edge, take a minimum of 40 and two plates at 55 and 35. The margins are 15 and -5, so the second plate governs, while the existing comparison goes on deciding whether a finding is raised.

Where the spacing is recorded matters. The loop already leaves some entries early with continue, which is how a connector at practically no distance, including the anchor itself, is passed over. Recording before that point would let a distance of zero win every time and make the result useless. So the recording goes after the skip and before the comparison, which means passing and failing neighbours both count. On equal margins the first one met is kept, so the result follows the order of the list and does not flicker.

A calculator can be run twice, so ExecuteChecks clears both results before it does anything else. Otherwise a second run could report a distance that no longer exists in the data. If there is nothing to compare or there are no grid parts, the corresponding property simply stays null, which I think is more honest than an invented large number. The property comments have to say so, because a caller needs to handle it.

The AISC calculator derives from this class and calls base.ExecuteChecks, so it gets both results without being touched. If it or another subclass replaces the edge check entirely, nothing would be recorded for edges. For that reason recording an edge distance is a protected method that an override can call as well. The setters stay private, so a subclass can contribute a distance but cannot overwrite the result directly. Anything recorded before the base run starts is cleared, which seems acceptable.

One limit deserves care: the margin is not a verdict. The comparison helpers decide whether a distance is too small, and they may apply a tolerance of their own, which still has to be checked. A slightly negative margin without a finding is therefore conceivable. I leave those calls and their arguments exactly as they are and derive no pass or fail flag from the margin, so there remains one authority on whether a rule is broken.

Tests should pin down that the 200 and 61 case yields the second connector with 61 against 60 and no findings, and that reversing the list gives the same answer. A list holding only the current anchor should leave the spacing result null. Two plates should give the one with the smaller margin, and a second run on changed data should not remember the first. A failing layout should also be compared for the same findings in the same order as today, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * every connector in ConnectorsToCompare, then checks its edge distance once for the plate of each
  * grid part. The minimum spacing is the constraint coefficient times the constraint diameter,
  * passed through GetLimitDistance. Points are taken in the grids' local coordinate system relative
- * to CurrentConnector, so all distances share one frame.
+ * to CurrentConnector, so all distances share one frame. The tightest spacing and the tightest edge
+ * distance of a run are kept in GoverningSpacing and GoverningEdgeDistance, whether or not a rule
+ * is broken.
  */
 using SyneLin.Connections.Model;
 using CI.Connections.Data.Detailing;
@@ -21,6 +23,43 @@
         protected IAnchorDetailingConstraints AnchorDetailingConstraints { get; }
 
         protected IDetailingChecks DetailingChecks { get; }
+
+        /// <summary>
+        /// The spacing with the smallest margin in the last run. Null before the first run and when
+        /// there was no other connector to compare.
+        /// </summary>
+        public GoverningDistance<IConnector> GoverningSpacing { get; private set; }
+
+        /// <summary>
+        /// The edge distance with the smallest margin in the last run. Null before the first run
+        /// and when no plate was checked.
+        /// </summary>
+        public GoverningDistance<IOpenPlate> GoverningEdgeDistance { get; private set; }
+
+        /// <summary>
+        /// A measured distance, the minimum it was checked against, and the connector or plate it
+        /// was measured to.
+        /// </summary>
+        public class GoverningDistance<TSubject>
+        {
+            public GoverningDistance(TSubject subject, double actual, double required)
+            {
+                Subject = subject;
+                Actual = actual;
+                Required = required;
+            }
+
+            public TSubject Subject { get; }
+
+            public double Actual { get; }
+
+            public double Required { get; }
+
+            /// <summary>
+            /// Actual minus required. The findings, not this value, decide whether a rule is broken.
+            /// </summary>
+            public double Margin => Actual - Required;
+        }
 
 
         public AnchorDetailingCalculator(IConnector currentConnector, IAnchorDetailingData anchorDetailingData, IAnchorDetailingConstraints anchorDetailingConstraints, IDetailingChecks detailingChecks)
@@ -39,6 +78,10 @@
         public virtual void ExecuteChecks()
         {
 
+            // Results of an earlier run must not compete with the distances of this one.
+            GoverningSpacing = null;
+            GoverningEdgeDistance = null;
+
             CheckAnchor2AnchorsMinimumSpacing();
 
             foreach (var gridPart in AnchorDetailingData.ConnectorGridParts)
@@ -56,6 +99,21 @@
             double spacingCoef = AnchorDetailingConstraints.GetAnchor2AnchorSpacingCoefficient();
             double anchDiameter = AnchorDetailingConstraints.GetAnchor2AnchorSpacingDiameter(CurrentConnector);
             return spacingCoef * anchDiameter;
+        }
+
+        /// <summary>
+        /// Keeps the edge distance if it has the smallest margin so far. A subclass that replaces
+        /// the edge check calls this to keep GoverningEdgeDistance filled.
+        /// </summary>
+        protected void RecordEdgeDistance(IOpenPlate plate, double actualDistance, double minimumDistance)
+        {
+            GoverningEdgeDistance = SelectGoverning(GoverningEdgeDistance, new GoverningDistance<IOpenPlate>(plate, actualDistance, minimumDistance));
+        }
+
+        // On equal margins the distance recorded first is kept.
+        private static GoverningDistance<TSubject> SelectGoverning<TSubject>(GoverningDistance<TSubject> current, GoverningDistance<TSubject> candidate)
+        {
+            return current == null || candidate.Margin < current.Margin ? candidate : current;
         }
 
         private void CheckAnchor2AnchorsMinimumSpacing()
@@ -78,6 +136,9 @@
                     continue;
                 }
 
+                // Recorded only after the skip above, so the anchor itself can never govern.
+                GoverningSpacing = SelectGoverning(GoverningSpacing, new GoverningDistance<IConnector>(connector, distanceCurrent, minimumSpacing));
+
                 if (ConnectorDetailingHelper.IsConnector2ConnectorSpacingTooSmall(minimumSpacing, distanceCurrent))
                 {
                     DetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckConnector2ConnectorTooSmall(connector, minimumSpacing));
@@ -94,6 +155,8 @@
             double actualDistance = ConnectorDetailingHelper.CalculateConnectorToEdgeDistance(plate, CurrentConnector, AnchorDetailingData.GridsLCS);
             double minimumDistance = AnchorDetailingConstraints.GetMinimumAnchor2EdgeDistance(CurrentConnector);
 
+            RecordEdgeDistance(plate, actualDistance, minimumDistance);
+
             if (ConnectorDetailingHelper.IsConnector2EdgeDistanceTooSmall(actualDistance, minimumDistance))
             {
                 DetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckConnector2EdgeTooSmall(plate, minimumDistance));
